The command catalogue can only be read as two flat lists wrapped in groups. Code that holds a command ID, such as the handlers that decide between standard and extended handling, has no way to ask the catalogue for that command's descriptor, its type or the group it belongs to. Each caller has to walk the groups itself or keep its own idea of which IDs are extended. I would like the catalogue to answer these questions by ID. Commands added to a group's list at run time should be found too, and an unknown ID should give a clear "not found" answer instead of an exception.

Today the catalogue is data and nothing else. There are two public static lists, Group1Commands and Group2Commands, each holding CommandDescriptor objects with an ID, Name, Description, Type and EnableDelay. CommandGroupList wraps them in named CommandGroup objects. The host reads CommandGroupList to build its menus, and that part works. Once a command comes back as a CommandID, though, nothing in this class maps it back to its descriptor.

That gap matters because the descriptors already hold what the handlers need. The Type field says whether an ID is Standard or ExtendedOptionSelection. The header comment says that split decides whether a command goes through RunStandardCommand or through the GetExtendedCommand, EditExtendedCommand and RunExtendedCommand path. Without a lookup, the handlers probably repeat that decision in their own switch statements, and nothing guarantees that a switch stays in step with the Type written here. The catalogue should be the single source of truth, so the lookup belongs in the catalogue.

I will add three small static methods to CommandLists. FindCommand(CommandID) returns the matching descriptor or null. FindGroupName(CommandID) returns the GroupName of the group that holds the ID, or null. IsExtendedCommand(CommandID) is true only when a descriptor exists and its Type is ExtendedOptionSelection. All three walk CommandGroupList rather than the two named lists. The doc comment on CommandGroupList points out that the groups reference the same list objects, so a descriptor added to Group1Commands at run time shows up in Group 1. Walking the groups means the lookups see those additions as well, and a third group added later is covered without touching the methods. Hard-coding Group1Commands and Group2Commands would miss both cases.

I also considered building a dictionary from ID to descriptor in a static field. That would put a fourth field in the textual-order trap the header warns about, and it would go stale when someone appends to a list at run time. The catalogue has only a handful of entries, so a plain nested foreach costs nothing and always reflects the current lists. I will also stay away from LINQ, so no new using directive is needed and the style matches the rest of the file.

Because these are methods and not field initializers, placing them above CommandGroupList does not hit the ordering problem. They read the field only when called, by which point static initialization has finished. I will put them just before the CommandGroupList doc comment and extend that comment to say the lookups see run-time additions too. The header comment gets a sentence describing the lookups. The note on COMMAND_3's numbering gets a remark that IDs must be unique across groups, because the lookups return the first match in group order. Two descriptors sharing an ID would make the second one unreachable by ID.

For edge cases, an ID that no group holds returns null from FindCommand and FindGroupName and false from IsExtendedCommand, so callers can treat "unknown" as "not extended" without catching anything. I return null instead of throwing because an ID coming from the host could outlive a catalogue change, and a handler should be able to log it and move on. I assume CommandGroup.Commands is enumerable, which it must be since it is assigned a List<CommandDescriptor>. I also assume ID compares with == against a CommandID, as the initializers assign CommandID values straight into it.

Two examples show the effect. With COMMAND_2 there is currently no answer from this class. After the change, FindCommand returns the "Command 2" descriptor, FindGroupName returns "Group 1" and IsExtendedCommand returns true, matching its ExtendedOptionSelection type. With COMMAND_3, FindGroupName returns "Group 2" and IsExtendedCommand returns false, because that descriptor is Standard.

A test should check those four IDs against their expected types and group names. It should check that an ID missing from every group gives null, null and false. It should also append a new descriptor to Group2Commands and confirm that FindCommand finds it and FindGroupName reports "Group 2", which pins down the shared-reference behaviour the lookups rely on. Nothing about the existing lists, their order, names, delays or types changes, so what the host receives from CommandGroupList stays exactly as it is.

@@ -4,6 +4,8 @@
  * RunStandardCommand, while ExtendedOptionSelection IDs go through GetExtendedCommand,
  * EditExtendedCommand and RunExtendedCommand. Static initializers run in textual order, so
  * CommandGroupList must stay below the group lists or it would capture null.
+ * FindCommand, FindGroupName and IsExtendedCommand let handlers look a command up by ID
+ * instead of keeping their own copy of which IDs are standard or extended.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
             #region Group 2
             new CommandDescriptor {
                 // COMMAND_3 starts at 100, leaving room for more group 1 IDs after 0 and 1.
+                // IDs must stay unique across groups: the lookups return the first match.
                 ID = CommandID.COMMAND_3,
                 Name = "Command 3",
                 Description = "Command 3 description",
@@ -63,8 +66,51 @@
         };        
         
         /// <summary>
+        /// Returns the descriptor registered under the given ID in any group, or null if no
+        /// group holds it. Groups are searched in order and the first match wins.
+        /// </summary>
+        public static CommandDescriptor FindCommand(CommandID id)
+        {
+            foreach (CommandGroup group in CommandGroupList)
+            {
+                foreach (CommandDescriptor command in group.Commands)
+                {
+                    if (command.ID == id)
+                        return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the group that holds the given ID, or null if no group holds it.
+        /// </summary>
+        public static string FindGroupName(CommandID id)
+        {
+            foreach (CommandGroup group in CommandGroupList)
+            {
+                foreach (CommandDescriptor command in group.Commands)
+                {
+                    if (command.ID == id)
+                        return group.GroupName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given ID is registered with type ExtendedOptionSelection; false for
+        /// standard commands and for IDs that no group holds.
+        /// </summary>
+        public static bool IsExtendedCommand(CommandID id)
+        {
+            CommandDescriptor command = FindCommand(id);
+            return command != null && command.Type == CommandType.ExtendedOptionSelection;
+        }
+
+        /// <summary>
         /// The groups hold references to the same list objects, so a descriptor added to
-        /// Group1Commands at run time also appears in Group 1.
+        /// Group1Commands at run time also appears in Group 1 and is found by the lookups above.
         /// </summary>
         public static List<CommandGroup> CommandGroupList = new List<CommandGroup>
         {
